The ASL search screen repeats the same loading sequence in two places. The list is hidden, input is blocked and the busy flag is set, then all three are undone in reverse order. This happens once when the page appears and again when the app resumes. The eleven ASL names are also added through eleven near-identical statements, and the constructor assigns the unit of work twice. The loading sequence should be written once and the names kept as plain data, so that a later change cannot make the two paths drift apart. Visible behaviour must not change.

Two handlers in this view model surround their work with the same six assignments. OnAppearing sets ListIsVisible to false, InputTrasparent to true and IsBusy to true. It then decides whether to fill the list or refresh. At the end it sets IsBusy to false, InputTrasparent to false and ListIsVisible to true. OnAppResumed does exactly the same around a single await RefreshData(). Its own comment points this out: "The same busy sequence as in OnAppearing". A comment that has to say two blocks are the same is a sign the sequence wants one home.

The risk is concrete. If someone later adds a fourth flag, or changes the order in which the list reappears, they have to remember both places. If they forget, resuming the app and returning to the page would leave the screen in different states. The fix is to keep the sequence in one private method that takes the work as a Func<Task>. It runs the three "start" assignments, awaits the work, then runs the three "end" assignments in the same reverse order as today.

I considered a simpler helper that takes a bool and sets the three properties from it. That would change the order of the restoring notifications. Today IsBusy is cleared first and ListIsVisible last. A bool setter would naturally write them in one fixed order for both directions. Wrapping the work keeps the exact order in both directions, and the call sites read naturally. OnAppResumed passes the RefreshData method group directly, since it is already a parameterless method returning Task. OnAppearing passes an async lambda containing its current body.

I also considered a try/finally around the awaited work, so the list would always come back. That would be a behaviour change. Today an exception from SetAllAslListAsync or from the sync leaves the list hidden and input blocked, in both OnAppearing and OnAppResumed. The task is a refactor, so the helper awaits the work without a finally. An exception still propagates through the helper to the caller exactly as before, and the restoring assignments are skipped as before. Whether to restore on failure is a separate decision.

Inside the lambda, OnAppearing's logic stays as it is. It stamps _currentDate, subscribes to App.AppResumedEvent, and fills the list on first load. It then sets _apiRequestDate and clears _isFirstLoad, and calls RefreshData when more than three minutes have elapsed. The only edits are indentation and the spacing of the "if(" line. The comments on the three-minute example and on the first load stay with the code they describe. base.OnAppearing() is still awaited before the helper starts, so the base class still runs before the flags flip, as it does now.

For example, suppose the page appears four minutes after the last request on a later visit. Today the flags go false/true/true. Then 4 > 3 triggers RefreshData, which refills the list, runs the ASL sync and resets the timestamp, and the flags go false/false/true. With the helper the same steps run in the same order. For an appearance exactly three minutes later, 3 > 3 is false on both versions. Only the flag sequence runs, with no refresh.

The second duplication is in SetAllAslListAsync. It clears AslList and then calls AslList.Add(new AslModel { AslName = ... }) eleven times, differing only in the string. I will move the names into a static readonly string array next to the other fields and loop over it. The loop adds one AslModel per name to the same collection instance, so bindings still point at the object created in the constructor.

The method's documented contract stays true: the same eleven names in the same order, returning the existing AslList. Index 0 is still "ASL 1 - Sassari", index 8 is still "ARNAS G. Brotzu", and index 10 is still "AOU Cagliari". The count is still 11. Each call still creates fresh AslModel instances, as today. That matters for the selection setter, which compares by reference. The strings must stay character for character, because ExecuteAslSelection passes AslName to AslNameToCodeConverter to get the navigation code. A changed space or hyphen would probably yield a null code.

I considered going further and making the array the single source for the converter as well. That would reach into another class and is not needed to remove the duplication here, so I leave the converter alone. The method keeps its async Task<ObservableCollection<AslModel>> signature even though it awaits nothing. RefreshData and OnAppearing await it, and changing that shape is outside this refactor.

The third, smaller simplification is in the constructor. _unitOfWork is assigned from unitOfWork right after _dataSyncService, and then again under the "Inizializzazioni" comment. The second assignment has no effect, so I drop it and keep the comment marker as the section divider it already is. All other fields are assigned once. Nothing depends on the order of these assignments.

Nothing public changes. The view model is still registered as a singleton in MauiProgram and injected into ResearchForAslView's constructor. OnAppearing, OnDisappearing, RefreshData, SyncAslAsync, Dispose, AslList and AslItem keep their names and signatures. The helper and the names array are private. The comment on OnAppResumed is reworded so it no longer claims to repeat a sequence it now shares, while still saying that the resume path refreshes on every resume regardless of elapsed time. The doc comment on InputTrasparent and ListIsVisible still holds, since they are still toggled together with IsBusy.

For tests, I would pin down three behaviours. First, after OnAppearing on first load, AslList holds exactly the eleven names in order, with ListIsVisible true, InputTrasparent false and IsBusy false. Second, the PropertyChanged sequence during OnAppearing and during a simulated resume is ListIsVisible, InputTrasparent, IsBusy going in and IsBusy, InputTrasparent, ListIsVisible coming out. Third, if the sync throws during a resume, the exception surfaces and the list stays hidden, as it does now.

@@ -42,6 +42,24 @@
     private string secretKey = "YOUR_SECRET_KEY";
     private static readonly HttpClient client = new HttpClient();
     /// <summary>
+    /// Names shown in the ASL list, in display order; AslNameToCodeConverter turns each one into
+    /// the code used for navigation, so the strings must match it exactly.
+    /// </summary>
+    private static readonly string[] AslNames =
+    {
+        "ASL 1 - Sassari",
+        "ASL 2 - Gallura",
+        "ASL 3 - Nuoro",
+        "ASL 4 - Ogliastra",
+        "ASL 5 - Oristano",
+        "ASL 6 - Medio Campidano",
+        "ASL 7 - Sulcis",
+        "ASL 8 - Cagliari",
+        "ARNAS G. Brotzu",
+        "AOU Sassari",
+        "AOU Cagliari"
+    };
+    /// <summary>
     /// InputTrasparent and ListIsVisible are toggled together with IsBusy to hide the list and
     /// block input while data loads.
     /// </summary>
@@ -61,7 +79,6 @@
         _navigationService = navigationService;
         _settingsService = settingsService;
         // Inizializzazioni
-        _unitOfWork = unitOfWork;
         // The collection is created once; SetAllAslListAsync clears and refills this same
         // instance, so bindings keep pointing at it.
         AslList = new ObservableCollection<AslModel>();
@@ -117,33 +134,27 @@
     public override async Task OnAppearing()
     {
         await base.OnAppearing();
-        ListIsVisible = false;
-        InputTrasparent = true;
-        IsBusy = true;
-        
-
-        // Example: appearing four minutes after the last request gives 4 > 3 and refreshes;
-        // exactly three minutes does not.
-        _currentDate = DateTime.Now;
-
-        App.AppResumedEvent += OnAppResumed;
-        // The first load only fills the list, with no ASL sync; the sync runs only inside
-        // RefreshData.
-        if (_isFirstLoad == true)
+        await RunWhileLoadingAsync(async () =>
         {
-            await SetAllAslListAsync();
-            _apiRequestDate = DateTime.Now;
-            _isFirstLoad = false;
-        }
-
-        if((_currentDate - _apiRequestDate).TotalMinutes > 3)
-        {
+            // Example: appearing four minutes after the last request gives 4 > 3 and refreshes;
+            // exactly three minutes does not.
+            _currentDate = DateTime.Now;
+
+            App.AppResumedEvent += OnAppResumed;
+            // The first load only fills the list, with no ASL sync; the sync runs only inside
+            // RefreshData.
+            if (_isFirstLoad == true)
+            {
+                await SetAllAslListAsync();
+                _apiRequestDate = DateTime.Now;
+                _isFirstLoad = false;
+            }
+
+            if ((_currentDate - _apiRequestDate).TotalMinutes > 3)
+            {
                 await RefreshData();
-        }
-        
-        IsBusy = false;
-        InputTrasparent = false;
-        ListIsVisible = true;
+            }
+        });
     }
 
     public override async Task OnDisappearing()
@@ -157,15 +168,9 @@
     // Evento Ripristino App
     private async void OnAppResumed(object sender, EventArgs e)
     {
-        // The same busy sequence as in OnAppearing, but the refresh here runs on every resume,
-        // regardless of elapsed time.
-        ListIsVisible = false;
-        InputTrasparent = true;
-        IsBusy = true;
-        await RefreshData();
-        IsBusy = false;
-        InputTrasparent = false;
-        ListIsVisible = true;
+        // Runs inside the same busy sequence as OnAppearing, but the refresh here runs on every
+        // resume, regardless of elapsed time.
+        await RunWhileLoadingAsync(RefreshData);
     }
 
     // Aggiorna dati
@@ -181,23 +186,31 @@
 
     #region Metodi ViewModel
     /// <summary>
+    /// Hides the list, blocks input and sets IsBusy while the given work runs, then restores
+    /// them in reverse order once it has completed.
+    /// </summary>
+    private async Task RunWhileLoadingAsync(Func<Task> work)
+    {
+        ListIsVisible = false;
+        InputTrasparent = true;
+        IsBusy = true;
+        await work();
+        IsBusy = false;
+        InputTrasparent = false;
+        ListIsVisible = true;
+    }
+
+    /// <summary>
     /// The list is always rebuilt with the same eleven names in the same order, and the method
     /// returns the existing AslList instance.
     /// </summary>
     private async Task<ObservableCollection<AslModel>> SetAllAslListAsync()
     {
         AslList.Clear();
-        AslList.Add(new AslModel { AslName = "ASL 1 - Sassari" });
-        AslList.Add(new AslModel { AslName = "ASL 2 - Gallura" });
-        AslList.Add(new AslModel { AslName = "ASL 3 - Nuoro" });
-        AslList.Add(new AslModel { AslName = "ASL 4 - Ogliastra" });
-        AslList.Add(new AslModel { AslName = "ASL 5 - Oristano" });
-        AslList.Add(new AslModel { AslName = "ASL 6 - Medio Campidano" });
-        AslList.Add(new AslModel { AslName = "ASL 7 - Sulcis" });
-        AslList.Add(new AslModel { AslName = "ASL 8 - Cagliari" });
-        AslList.Add(new AslModel { AslName = "ARNAS G. Brotzu" });
-        AslList.Add(new AslModel { AslName = "AOU Sassari" });
-        AslList.Add(new AslModel { AslName = "AOU Cagliari" });
+        foreach (var aslName in AslNames)
+        {
+            AslList.Add(new AslModel { AslName = aslName });
+        }
         return AslList;
     }
 
